Fields marked [Storage] are read from their files only once, when the component wakes. Nothing lets a component read its stored state again after the file has changed, and nothing lets it forget that state. On a logout or a "reset progress", a caller cannot remove its entries or put the fields back to their inspector values. Awake also re-reads the same file once for every field it holds. Components should be able to reload their stored fields whenever they need to. They should also be able to clear them, without disturbing other components that share the same file.

Today `Awake` walks `StorageFields()` and, for every field, resolves `StoragePath(storage)`, calls `Read(path)` and looks up `Key(field)`. A component with five storage fields in one file parses that file five times. More importantly, this loading logic lives only inside `Awake`, so the only moment a component's stored state can come in is when the object wakes. `Save(bool log)` is the only other public entry point, and it only writes.

That leaves two gaps for something like a user manager that saves on logout. It cannot pull fresh values in after another component has written the file. It also cannot throw its stored state away. Throwing state away properly means two things: taking the keys out of the json, and giving the fields back the values they had before the load overwrote them. Those earlier values are the ones from the inspector or from field initialisers, and once `Awake` has run they are gone.

Moving the loading into a public `Load(bool log)` is the natural answer, and `Awake` becomes a call to `Load(false)`. To mirror `Save`, `Load` groups fields by file, and both methods share one small `StorageFiles()` helper. That helper is the exact expression `Save` uses today: `StorageFields().GroupBy(f => StoragePath(f.storage)).Where(g => g.Key != null)`. Save's behaviour does not change; it just names the grouping. `Load` skips a file that does not exist. Otherwise it reads the file once and sets each field whose key is present. A missing key leaves the field alone, exactly as the `token != null` test does now. A stored json null is a `JValue`, not a C# null, so it still converts to null, as before. With `log`, `Load` prints "loaded from", in the same shape as Save's "saved to" message.

Clearing needs the pre-load values, so they have to be captured in `Awake` before `Load` runs. I keep them as json tokens in a dictionary keyed by `FieldInfo`, built the same way `Save` builds them: `JValue.CreateNull()` for null, and `JToken.FromObject(value)` otherwise. Keeping the token rather than the object matters for mutable defaults. If I kept a reference to a default `List<int>`, the list would be mutated at runtime, and "restoring" it would hand back the mutated list. Converting the token with `ToObject(field.FieldType)` produces a fresh instance on every clear.

I considered resetting to `default(T)` instead of capturing anything. That would turn a string field initialised to "" into null, and an inspector-tuned volume of 0.8 into 0. That is not what "forget my saved state" means, so capturing is worth the small dictionary.

Capturing in `Awake` adds a risk that did not exist before. `JToken.FromObject` can throw for types json cannot represent, such as some Unity structs whose properties refer back to themselves. Today, such a field only fails when `Save` is called. If `Awake` started throwing for it, a component that never saves would stop waking. So the capture catches `JsonException`, which covers the serialization exceptions Newtonsoft raises. Such a field simply has no default; clearing leaves its value as it is and still removes its key from the file. This needs `using Newtonsoft.Json;`.

The clearing method is `ClearStorage(bool log)`. It uses the same file groups. First it restores each field that has a captured default. Then, if the file exists, it reads it once and removes each `Key(field)`. Several components may share one file, because keys are prefixed with the declaring type's name. So the file is deleted only when `data.Count` reaches zero; otherwise it is rewritten with the remaining keys. Deleting the file outright would wipe other components' state, which is exactly what the task must avoid. With `log`, it prints "cleared from" and the path.

Fields whose path resolves to null are skipped by `Load`, `Save` and `ClearStorage`, because `StorageFiles()` filters them out. Such a field happens when the settings object is missing or the named property is absent or null. `Save` never writes these fields and `Load` never reads them. `ClearStorage` leaves them untouched too, so the three stay consistent: a field the storage system does not manage is not reset behind the caller's back.

Here is an example. Take `[Storage("user", "UserPath")] string token = "";` on a class named `UserManager`, with a file containing {"UserManager.token":"abc"}. Under the present lines, `Awake` sets `token` to "abc", and nothing can ever undo that except editing the file and restarting. Under the new lines, `Awake` captures "" as the default, and `Load(false)` sets "abc". Later, `ClearStorage(true)` sets `token` back to "". It removes the key, finds the object empty, deletes the file, and logs "… cleared from …/user.json".

A second example is two components sharing that file, with keys "UserManager.token" and "CardsHUDWidget.layout". Clearing the user manager leaves {"CardsHUDWidget.layout": …} on disk, rewritten, and the widget's next `Load` still finds its value.

The order inside `Awake` matters. Defaults have to be taken before `Load`, or they would just be the loaded values. Subclasses that override `Awake` and call `base.Awake()` get the same order they get today: everything in the base runs before their own code. Nothing they rely on shifts.

I also need to mend the class summary. It says the fields are "loaded when the object wakes and written by Save", which becomes incomplete. It should mention reloading and clearing as well. `Save`'s own doc comment stays accurate.

Tests should pin several things down. A field with no key in the file keeps its initial value after `Load`. A json null still loads as null. `Load` after an external write picks up the new value. `ClearStorage` restores the initialiser value, including a fresh copy of a list default. It deletes a file holding only this component's keys and keeps a file holding another component's keys. A field whose value cannot be serialized neither breaks `Awake` nor gets reset by `ClearStorage`. Clearing before any file exists should just restore the defaults and write nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pearl.Storage;
 using UnityEngine;
@@ -12,21 +13,31 @@
 {
     /// <summary>
     /// The base of Pearl's components: Unity's messages as virtual methods, and the fields marked [Storage], loaded when
-    /// the object wakes and written by Save.
+    /// the object wakes, reloaded by Load, written by Save and forgotten by ClearStorage.
     /// </summary>
     public class PearlBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The values the fields marked [Storage] had before the first load, kept as json so that ClearStorage can give them back.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, JToken> _storageDefaults = new Dictionary<FieldInfo, JToken>();
+
         protected virtual void Awake()
         {
-            foreach ((FieldInfo field, StorageAttribute storage) in StorageFields())
-            {
-                string path = StoragePath(storage);
-                JToken token = path == null ? null : Read(path)[Key(field)];
-                if (token != null)
-                {
-                    field.SetValue(this, token.ToObject(field.FieldType));
-                }
-            }
+            foreach ((FieldInfo field, _) in StorageFields())
+            {
+                object value = field.GetValue(this);
+                try
+                {
+                    _storageDefaults[field] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                }
+                catch (JsonException)
+                {
+                    // A value json cannot hold has no default to go back to: ClearStorage leaves that field as it is.
+                }
+            }
+
+            Load(false);
         }
 
         protected virtual void Start()
@@ -46,11 +57,40 @@
         }
 
         /// <summary>
+        /// Reads the fields marked [Storage] from their files; a field missing from its file keeps its value; with log, says where.
+        /// </summary>
+        public void Load(bool log)
+        {
+            foreach (var file in StorageFiles())
+            {
+                if (!File.Exists(file.Key))
+                {
+                    continue;
+                }
+
+                JObject data = Read(file.Key);
+                foreach ((FieldInfo field, _) in file)
+                {
+                    JToken token = data[Key(field)];
+                    if (token != null)
+                    {
+                        field.SetValue(this, token.ToObject(field.FieldType));
+                    }
+                }
+
+                if (log)
+                {
+                    Debug.Log($"{name} loaded from {file.Key}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the fields marked [Storage] to their files; with log, says where.
         /// </summary>
         public void Save(bool log)
         {
-            foreach (var file in StorageFields().GroupBy(f => StoragePath(f.storage)).Where(g => g.Key != null))
+            foreach (var file in StorageFiles())
             {
                 JObject data = Read(file.Key);
                 foreach ((FieldInfo field, _) in file)
@@ -64,6 +104,49 @@
                 if (log)
                 {
                     Debug.Log($"{name} saved to {file.Key}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the fields marked [Storage]: gives them back the values they had before the first load and removes them
+        /// from their files, deleting a file that is left empty; with log, says where.
+        /// </summary>
+        public void ClearStorage(bool log)
+        {
+            foreach (var file in StorageFiles())
+            {
+                foreach ((FieldInfo field, _) in file)
+                {
+                    if (_storageDefaults.TryGetValue(field, out JToken value))
+                    {
+                        field.SetValue(this, value.ToObject(field.FieldType));
+                    }
+                }
+
+                if (!File.Exists(file.Key))
+                {
+                    continue;
+                }
+
+                JObject data = Read(file.Key);
+                foreach ((FieldInfo field, _) in file)
+                {
+                    data.Remove(Key(field));
+                }
+
+                if (data.Count == 0)
+                {
+                    File.Delete(file.Key);
+                }
+                else
+                {
+                    File.WriteAllText(file.Key, data.ToString());
+                }
+
+                if (log)
+                {
+                    Debug.Log($"{name} cleared from {file.Key}");
                 }
             }
         }
@@ -85,6 +168,12 @@
 
         private static string Key(FieldInfo field) => field.DeclaringType.Name + "." + field.Name;
 
+        /// <summary>
+        /// The fields marked [Storage] grouped by the file they sit in, leaving out those whose folder is not known.
+        /// </summary>
+        private IEnumerable<IGrouping<string, (FieldInfo field, StorageAttribute storage)>> StorageFiles() =>
+            StorageFields().GroupBy(f => StoragePath(f.storage)).Where(g => g.Key != null);
+
         private static JObject Read(string path) => File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
 
         /// <summary>
